A recent-events item carries its event type, origin, rule, object number and channel name, but nothing on it can answer whether it fits what an operator types into a search box. Each view would have to work that out, and would miss channel renames. Let a view set FilterText on an item and bind to IsFilterMatch. Every typed word must fit, ignoring case: anywhere in type, origin, sub-origin, rule or channel name, as the exact object number, or as the start of the gender on face events. A blank filter fits everything, and renames count immediately.

The item is a display wrapper: most of its properties are copied once, and ChannelName is the one the header comment singles out as still changing. That makes it easy to show and awkward to search. Nothing on it takes a search text or says whether the item fits one, so a panel that wants a search box has to know which properties hold searchable text and has to notice by itself when a channel is renamed.

The rename is what decides where the logic belongs. A filter predicate run by a collection view is evaluated when the view refreshes, and a changed ChannelName on one item does not by itself cause that unless live filtering is set up for it. The item, on the other hand, is where the new name arrives. If the item holds both the filter text and the answer, the answer can follow the name without the panel doing anything.

So I want two dependency properties beside ChannelName. FilterText is writable and registered through PropDpEx.Register with just its name, exactly as ChannelName is, since both are plain strings. IsFilterMatch is an output, so I register it read-only with the framework's own call and a default of true. The default matters: a freshly built item with no filter should be visible before anything has been evaluated.

For recalculation I considered putting it inside the two CLR setters. That is wrong for dependency properties, because a binding writes through SetValue and skips the CLR setter; a FilterText bound to a text box would then never trigger anything. Overriding OnPropertyChanged catches every route, and it lets ChannelName keep its present registration, so I do not have to guess whether PropDpEx offers a form with a callback.

The override compares the changed property with FilterTextProperty and ChannelNameProperty and ignores the rest. In particular, writing IsFilterMatch from inside it raises another change notification, which fits neither comparison, so there is no recursion. Setting the same answer again costs nothing visible, since an unchanged value raises no notification.

Next comes the meaning of a match. Splitting the filter on whitespace and requiring every word to fit somewhere is the useful reading, because the words an operator types usually describe different things, a place and a kind of event. Treating the whole text as one substring would make "gate speed" fail on an event that has both, merely because they live in different properties.

Not every property deserves the same comparison. Type, origin, sub-origin, rule name and channel name are names, and a fragment anywhere in them is a reasonable hit. The object number is different: a search for 1 that also returns objects 12, 21 and 310 is noise, so I compare it as a whole. A digit can still hit a channel or rule with that digit in its name, which is right because those are names.

Gender needs care too. The enum's names are probably along the lines of Male and Female, and a substring search for "male" would then return both. Comparing from the start avoids that while still letting someone type only the first letters. I also only consult gender when IsFaceDetector holds; the comment there says an age of zero or less means no face data, so a gender on such an event carries no information and should not produce hits.

Comparisons are OrdinalIgnoreCase. The type and origin texts look like enum names, and a culture-sensitive comparison would make a plain lowercase "i" miss a capital "I" under Turkish settings. I leave Speed and the event time out of the search. Speed is a number whose shown form presumably depends on the metric setting, so matching its raw digits could contradict what is on screen.

Take a Speed event on a channel named "Gate North". Today an outside caller can read those two facts, but there is no property to hand "gate speed" to and none to read an answer from; when the name becomes "Yard", ChannelName changes and nothing else on the item follows. With the new properties, setting FilterText to "gate speed" gives IsFilterMatch true, since "gate" is found in the channel name and "speed" in the type. After the rename to "Yard", and with no rule or other name containing "gate", it turns false with no further call.

A second case is an item for object 12 with FilterText "1". If no name on it contains the digit 1, the answer is false, and typing on to "12" makes it true. A filter of three spaces splits into no words at all, and a test over an empty array is true, so it behaves just like a null or empty filter. ChannelName may still be null before the first name arrives, so the substring helper treats null as not containing the word.

The constructor order has to change as well. At the moment it subscribes to the channel name before Model and Analytics are set. That is harmless while the handler only stores a string, but from now on storing it runs the filter over the copied properties. If the observable delivers a value during the subscribe call, which probably can happen when there is no synchronization context, those properties would still be null. Moving the subscription to the end, after Speed, removes the question. The context is still captured in the same constructor call, so ChannelName writes go to the same thread as before.

Disposal needs no new work, because there is no new subscription. What does need attention is the description: after Dispose the name stops moving, but FilterText can still be set and is then judged against the last channel name received. The search reads only the item's own properties and never Model, which Dispose sets to null, so that is safe. The header comment also claims ChannelName alone keeps changing, which stops being true and has to be reworded.

Tests should pin the default of true, the all-words rule across different properties, case-insensitivity, blank filters, and the exact object number against a longer one. One more should push a new name through the channel-name observable with a filter set and see the answer flip in both directions. A gender test needs a pair, one item with a positive age and one with age zero, where only the first is found. Finally, an observable that emits on subscribe, with no synchronization context, guards the constructor order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EventModel as a list item: the constructor copies the model's fields once into
- * read-only display properties, while ChannelName alone keeps changing, fed by the channel-name
+ * read-only display properties, while ChannelName keeps changing, fed by the channel-name
  * observable. That subscription lives in _disposables, so Dispose must be called to stop the
- * updates.
+ * updates. FilterText is set from outside, and IsFilterMatch is worked out again whenever
+ * FilterText or ChannelName changes.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
 public class EventViewModel : DependencyObject, IListItem, IDisposable
 {
   public static readonly DependencyProperty ChannelNameProperty = PropDpEx.Register("ChannelName");
+  public static readonly DependencyProperty FilterTextProperty = PropDpEx.Register("FilterText");
+
+  // True by default, so an item that was never filtered counts as a match.
+  private static readonly DependencyPropertyKey IsFilterMatchPropertyKey = DependencyProperty.RegisterReadOnly(
+    "IsFilterMatch", typeof(bool), typeof(EventViewModel), new PropertyMetadata(true));
+
+  public static readonly DependencyProperty IsFilterMatchProperty = IsFilterMatchPropertyKey.DependencyProperty;
 
   private readonly CompositeTrack _disposables;
 
@@ -30,6 +38,15 @@
   }
 
   /// <summary>
+  /// Search words separated by white space; a blank or null text matches every event.
+  /// </summary>
+  public string FilterText
+  {
+    get => (string)GetValue(FilterTextProperty);
+    set => SetValue(FilterTextProperty, value);
+  }
+
+  /// <summary>
   /// Any positive age counts as a face event; an age of zero or less means no face data.
   /// </summary>
   public bool IsFaceDetector => FaceAge > 0;
@@ -37,6 +54,15 @@
   public EventTypeModels EventTypeModel { get; }
 
   public bool IsSpeed => EventTypeModel == EventTypeModels.Speed;
+
+  /// <summary>
+  /// True when every word of FilterText fits this event; follows later channel renames.
+  /// </summary>
+  public bool IsFilterMatch
+  {
+    get => (bool)GetValue(IsFilterMatchProperty);
+    private set => SetValue(IsFilterMatchPropertyKey, value);
+  }
 
   public EventViewModel(EventModel model, AnalyticsModel analytics,
     string snapshotDir, string snapshotName, Id<ICoreChannelConfigModel> chanId, IObservable<bool> obsIsMetric, IObservable<string> channelName)
@@ -44,11 +70,6 @@
     _disposables = new CompositeTrack();
 
     ObserveIsMetric = obsIsMetric;
-
-    // ObserveOnSafe uses the context captured here, so an item built on the UI thread gets its
-    // ChannelName writes on that thread, which a dependency property requires.
-    SafeEx.Subscribe(channelName.ObserveOnSafe(SynchronizationContext.Current), i => ChannelName = i,
-      e => LoggerEx.Log(e), _disposables);
 
     Model = model;
     
@@ -84,6 +105,13 @@
     Speed = model.EventType == EventTypeModels.Speed
             ? model.Speed
             : 0;
+
+    // Subscribed last: a name delivered at once already runs the filter over the properties
+    // copied above.
+    // ObserveOnSafe uses the context captured here, so an item built on the UI thread gets its
+    // ChannelName writes on that thread, which a dependency property requires.
+    SafeEx.Subscribe(channelName.ObserveOnSafe(SynchronizationContext.Current), i => ChannelName = i,
+      e => LoggerEx.Log(e), _disposables);
   }
 
   public string DataDir { get; }
@@ -119,7 +147,7 @@
 
   /// <summary>
   /// Ends the channel-name subscription and drops the model reference; the copied properties keep
-  /// their values.
+  /// their values, and FilterText is then judged against the last channel name received.
   /// </summary>
   public void Dispose()
   {
@@ -128,6 +156,45 @@
     Model = null;
   }
 
+  // Bindings write through SetValue and skip the property setters, so changes are caught here.
+  protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+  {
+    base.OnPropertyChanged(e);
+
+    if (e.Property == FilterTextProperty || e.Property == ChannelNameProperty)
+      UpdateFilterMatch();
+  }
+
+  private void UpdateFilterMatch()
+  {
+    // A null separator array splits on any white space.
+    var words = (FilterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    IsFilterMatch = Array.TrueForAll(words, MatchesWord);
+  }
+
+  private bool MatchesWord(string word)
+  {
+    if (ContainsWord(EventType, word)
+        || ContainsWord(EventOrigin, word)
+        || ContainsWord(EventSubOrigin, word)
+        || ContainsWord(RuleName, word)
+        || ContainsWord(ChannelName, word))
+      return true;
+
+    // Compared as a whole, so that 1 does not find object 12.
+    if (string.Equals(ObjectId, word, StringComparison.OrdinalIgnoreCase))
+      return true;
+
+    // Compared from the start, because one gender name may contain another; without face data
+    // the gender says nothing.
+    return IsFaceDetector && FaceGender.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // ChannelName is null until the first name arrives.
+  private static bool ContainsWord(string text, string word) =>
+    text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
   ~EventViewModel()
   {
   }
